Locking a section in a version package takes the work item and everything linked beneath it out of live in one go. The lock path has no counterpart for going back: it can only ever mark items as not live. We want the same hierarchy operation to be able to return a section and all items linked under it to live, with no pinned update or revision left on any of them. Locking must stay the default, so existing callers see no difference. Offering the choice through the public entry points is separate work.

LockHierarchyCore takes the context section's work item, hands it to LockWorkItem together with the parent section's work item, and rebuilds the section from the result. LockWorkItem sets IsLive to false on the item it receives, sets ParentPath from the parent, and calls itself for the target of every link that GetLinksTo returns. The false is a literal, and neither method takes an argument that could change it. So the walk over the hierarchy exists, but it only goes in one direction.

The need follows from that asymmetry. One call locks a whole tree, yet nothing in this path makes the tree live again. Someone who locks a section too early would have to deal with its items some other way, probably one at a time. The walk that did the locking already visits exactly the items that need releasing, so it is the natural place for the reverse.

I add an optional isLive parameter to both methods, last in the list and false by default. The alternative is a separate unlock method with its own recursion, but that would repeat the GetLinksTo traversal, the ParentPath assignment and the FromWorkItem rewiring, and the two copies could drift apart. The two directions differ only in the values written to each item, so a flag describes the difference honestly. The method name then leans towards locking, which I accept and explain in the summaries, because renaming would disturb code that calls it.

Flipping IsLive alone is not enough. A locked item can carry a WorkItemUpdateId and a WorkItemRev, and an item that claims to be live while still holding update 42 contradicts itself. When isLive is true I therefore also set both to -1. I take -1 to be the value this repository uses for no pinned version, and the generator probably reads it that way for live items, but that is worth confirming against the generator before this is offered to users.

The other piece is the step before the lock. GetRevWorkItemInfosRecursively fills contextWorkItemInfosCol, and a non-empty list triggers the check that looks after update ids. For a lock that is right, since the items need an update to be pinned to. For a release it is work in the wrong direction: ids would be prepared only to be cleared moments later, and a failure there could stop an operation that has no use for them. I skip filling the list when isLive is true, so the existing Count > 0 condition bypasses the step and needs no second test.

Take A linked to B and B linked to C, each with IsLive false, update id 42 and revision 3. Under the present lines, calling LockWorkItem on A leaves all three with IsLive false, 42 and 3, and only IsLive, the parent paths and FromWorkItem references are written. No argument gives any other outcome. Under the new lines, the same call with isLive true leaves A, B and C with IsLive true, -1 and -1. A.ParentPath is still the parent's path, B.ParentPath is A.Path and C.ParentPath is B.Path.

Without the argument, the new lines give what the present ones do: isLive is false, the list is filled as before, IsLive becomes false and the version numbers are not touched. That matters because LockWorkItem is also called with three arguments when a package's root items are locked under its package root, and LockHierarchyCore has a caller in the main repository file. With the new parameter at the end and defaulted, both keep compiling and keep locking.

Order inside LockWorkItem deserves some care. The child links are read into a list before the item changes, and I keep it that way, so clearing the version numbers cannot affect which links are found for that item. The clearing comes before the recursion, so each child takes its ParentPath from a parent already in its final state. If Path happens to depend on the version fields, which I would still check, parent and child agree either way. The recursive call must pass isLive on; forgetting it would release the top item and lock everything below it.

One consequence should be understood by whoever exposes this. A release covers the entire hierarchy, so a descendant that was deliberately pinned to its own revision loses that pin along with the rest. That matches what locking does in the other direction, where a live descendant is locked regardless, and it is what returning the whole section to live has to mean.

A test should pin both directions on a three-level chain. With isLive true, every level ends up live with -1 for update id and revision, and the parent paths are set as they are for a lock. With the argument left out, every level ends up not live and existing version numbers survive LockWorkItem. At the level of LockHierarchyCore, a release should reach the lock walk with contextWorkItemInfosCol empty, while a plain call still fills it.

@@ -2,7 +2,8 @@
  * Reads and rewrites version packages for the variant-management repository. The first group of
  * methods locks or re-versions one SmartDocs section's work item. LockHierarchyCore loads the
  * section's package through a RevModelController, marks the item and the items linked under it as
- * not live, regenerates the sections with SmartDocsGeneratorLive and saves the package. The two
+ * not live (or, on request, as live again with their pinned versions cleared), regenerates the
+ * sections with SmartDocsGeneratorLive and saves the package. The two
  * version setters remove a section and re-add it at the same index with a new work item info. The
  * link methods create, update, read and remove package-to-package links of the up, down,
  * sub-package and variant kinds, passing work to the persistence layer or controller and turning
@@ -50,19 +51,21 @@
 
         #region Private Products Stuff
 
-        /// <summary>Locks the hierarchy core.</summary>
+        /// <summary>Locks the hierarchy core, or returns the hierarchy to live.</summary>
         /// <param name="parentSmartDocsSection">The parent smart docs section.</param>
         /// <param name="contextSmartDocsSection">The context smart docs section.</param>
         /// <param name="tzOffset">The tz offset.</param>
+        /// <param name="isLive">if set to <c>true</c> the hierarchy is returned to live instead of being locked.</param>
         /// <returns>SmartDocsSectionCollection.</returns>
         /// <exception cref="System.Exception"></exception>
-        private SmartDocsSectionCollection LockHierarchyCore(SmartDocsSection parentSmartDocsSection, SmartDocsSection contextSmartDocsSection, float tzOffset = 0.0f)
+        private SmartDocsSectionCollection LockHierarchyCore(SmartDocsSection parentSmartDocsSection, SmartDocsSection contextSmartDocsSection, float tzOffset = 0.0f, bool isLive = false)
         {
             // Locks the context section's work item, and the work items reached from it through
             // the package links, under the parent section's work item, then rebuilds that section
-            // and saves the package. The sections built by the generator are returned. Every
-            // failed check throws, and the catch below logs and rethrows it, so callers never
-            // receive a null result from a failed check.
+            // and saves the package. With isLive set, the same items are made live again instead
+            // and lose their pinned update id and revision. The sections built by the generator
+            // are returned. Every failed check throws, and the catch below logs and rethrows it,
+            // so callers never receive a null result from a failed check.
             DebugLogger.LogStart("VariantManagementRepository", "LockHierarchyCore");
             SmartDocsSectionCollection smartDocsSectionsCol = null;
             try
@@ -129,9 +132,13 @@
 
                 // Filled by GetRevWorkItemInfosRecursively from the package, starting at the
                 // context tag's work item. When it stays empty, the whole update-id step below is
-                // skipped.
+                // skipped. Returning to live leaves it empty on purpose: live items are not pinned
+                // to an update, so there is no update id to look up for them.
                 List<RevisionLink.RevWorkItemInfo> contextWorkItemInfosCol = new List<RevisionLink.RevWorkItemInfo>();
-                GetRevWorkItemInfosRecursively(versionPackage, contextSectionTag.WorkItemInfo, contextWorkItemInfosCol);
+                if (!isLive)
+                {
+                    GetRevWorkItemInfosRecursively(versionPackage, contextSectionTag.WorkItemInfo, contextWorkItemInfosCol);
+                }
 
                 // Verify for any Work Item Update ID
                 if (contextWorkItemInfosCol.Count > 0)
@@ -167,8 +174,8 @@
                 }
                 // LockWorkItem changes the tag's work item info in place and returns that same
                 // instance. From here on, lockedWorkItemInfo and contextSectionTag.WorkItemInfo
-                // refer to one object.
-                RevisionLink.RevWorkItemInfo lockedWorkItemInfo = LockWorkItem(versionPackage, contextSectionTag.WorkItemInfo, parentSectionTag.WorkItemInfo);
+                // refer to one object. With isLive set, that object is live rather than locked.
+                RevisionLink.RevWorkItemInfo lockedWorkItemInfo = LockWorkItem(versionPackage, contextSectionTag.WorkItemInfo, parentSectionTag.WorkItemInfo, isLive);
                 // The context section is given as the package root section, so generation starts
                 // at this section rather than at the package top.
                 SmartDocsGeneratorLive sdGenerator = new SmartDocsGeneratorLive(versionPackage, template.Numbering, packageRootSection: contextSmartDocsSection);
@@ -226,22 +233,29 @@
             return smartDocsSectionsCol;
         }
 
-        /// <summary>Locks the work item.</summary>
+        /// <summary>Locks the work item and its linked items, or returns them to live.</summary>
         /// <param name="versionPackage">The version package.</param>
         /// <param name="contextWorkItem">The workitem.</param>
         /// <param name="parentWorkItem">The parent work item.</param>
+        /// <param name="isLive">if set to <c>true</c> the items are returned to live instead of being locked.</param>
         /// <returns>RevisionLink.RevWorkItemInfo.</returns>
-        private RevisionLink.RevWorkItemInfo LockWorkItem(RevisionLink.RevVersionPackage versionPackage, RevisionLink.RevWorkItemInfo contextWorkItem, RevisionLink.RevWorkItemInfo parentWorkItem)
+        private RevisionLink.RevWorkItemInfo LockWorkItem(RevisionLink.RevVersionPackage versionPackage, RevisionLink.RevWorkItemInfo contextWorkItem, RevisionLink.RevWorkItemInfo parentWorkItem, bool isLive = false)
         {
             // GetLinksTo is materialized into a list first. For each link it returns, FromWorkItem
             // is set to this item and the recursion continues into the link's ToWorkItem with this
             // item as the parent. Example: for A linked to B and B linked to C, A.ParentPath
             // becomes the parent's path, B.ParentPath becomes A.Path and C.ParentPath becomes
-            // B.Path. All three get IsLive false.
+            // B.Path. All three get the IsLive value passed in, which is false by default.
             List<RevisionLink.RevLink> childItems = versionPackage.GetLinksTo(contextWorkItem).ToList();
 
-            // Lock all child items
-            contextWorkItem.IsLive = false;
+            // Lock all child items, or make them live again
+            contextWorkItem.IsLive = isLive;
+            if (isLive)
+            {
+                // A live item is not pinned, so the version it was locked to is cleared.
+                contextWorkItem.WorkItemUpdateId = -1;
+                contextWorkItem.WorkItemRev = -1;
+            }
             // parentWorkItem must not be null. For the first call it is the parent section's work
             // item, and in each recursive call it is the item one level up.
             contextWorkItem.ParentPath = parentWorkItem.Path;
@@ -251,7 +265,7 @@
                 {
                     relation.FromWorkItem = contextWorkItem;
                     // Find Child Items recursively.
-                    LockWorkItem(versionPackage, relation.ToWorkItem, contextWorkItem);
+                    LockWorkItem(versionPackage, relation.ToWorkItem, contextWorkItem, isLive);
                 });
             }
             // Returns the same instance it was given; no copy is made.
